Feedback saved on the device never leaves it. The note under the form says saving keeps a report on the device, and a failed send suggests saving instead. After that, though, the saved list only lets the user read a report or copy it to the clipboard. A report saved because the network was down can't be sent later from the same window.

Users should be able to send a selected saved report through the normal delivery path. It should follow the same rules as the draft: no parallel sends, the same retry behaviour, and no sending the same report twice from one window.

Today the window has two separate halves. The top half drafts a report and can send it through the submit delegate, save it through the store, or copy it. The bottom half is a saved-feedback combo box, a read-only preview and a "Copy saved report" button. When a send fails, SendReport sets the status to "Delivery unconfirmed. Try sending again or save on this device." That steers the user towards saving. Once the draft is saved, SaveReport clears it and sets pending to null. From then on the report exists only in the store, and nothing in the window can deliver it. The intro label even says "Save on device keeps your report here only." So saving is a dead end instead of a fallback, and the only escape is the clipboard.

What I want is a "Send saved report" button next to "Copy saved report". It builds a FeedbackSubmission from the selected report and pushes it through the same submit delegate. The data shared is exactly what the label already lists: app name, kind, message, optional name and the submission's report ID. Nothing new goes to the server, and no stored format changes. The report simply travels through the path the draft already uses.

The send mechanics in SendReport are worth keeping exactly as they are. It sets sending, disables actions, kind, author and draft, awaits the delegate inside a try that maps any exception to false, clears sending, bails out if the window was disposed during the await, and then re-enables the inputs. A second, copied version of that sequence for saved reports would drift. I want the shared-flag guarantee to cover both buttons. So I pull that sequence into a private Deliver method that takes the submission and returns a nullable bool. Null means the window went away during the await and the caller must not touch any control. True or false is the delivery result. SendReport keeps its validation, its pending reuse through Matches, and its two outcome branches with the same texts and the same focus on send. Its observable behaviour stays identical, which matters because tests drive SendReport directly and check the draft and status afterwards.

Re-enabling the inputs also has to re-evaluate the new button. That happens in a small SetInputs helper. It toggles the four existing controls as before and then recomputes whether "Send saved report" may be pressed. The button is not part of the actions panel, so disabling actions does not reach it. Its state therefore takes the sending flag into account directly. While any send is in flight it is off, and a selection change in the combo box cannot switch it back on, because that recompute also checks sending.

The saved-side send reads the selected report. It applies the mapping that "Copy saved report" already uses, where a kind of "issue" stays an issue and anything else is a recommendation, so a stored report goes out under the same type that the copy path shows. The name and message are trimmed, with null treated as empty, because the draft path trims both before building its submission. A blank message is refused with a status line, which mirrors the draft's "Write your feedback first." check.

Retrying needs the same care as the draft. SendReport keeps pending after a failed send and reuses it when Matches accepts the current values, so an unconfirmed retry does not mint a second report ID. I give the saved path its own savedPending with the same Matches test, so choosing a different report starts a fresh submission. I keep the two fields apart on purpose. A user may have a half-written draft with an unconfirmed send and also be sending an older saved report, and one must not overwrite the other's retry state.

There is one crossover I do want. If a draft's send was unconfirmed and the user then saves it, SaveReport currently throws pending away. Sending that saved report later would then create a new submission. If the first attempt actually arrived, the server would see the report twice under two IDs. SaveReport now moves pending into savedPending before clearing it. If the stored kind, trimmed name and trimmed message still satisfy Matches, the saved send reuses the earlier submission. Otherwise a new one is made. Whether they match depends on how the store keeps the text, probably as given, and Matches decides either way, so nothing breaks if it doesn't match.

Duplicate sends from the list need a guard. The store is only known to offer Read and Save, so a delivered report cannot be removed or marked in the store. I keep an in-memory set of reports confirmed as sent while the window is open. The key is built from the mapped kind, trimmed name and trimmed message, joined with a NUL separator that can't appear in the typed text. The key is value-based because Reload builds fresh Report objects after every save, so object identity would forget what was sent. A sent report disables the button when it is selected, and a direct call is refused with a status message. The status text after success says plainly that the report stays saved on this device, so users don't think it was deleted.

The preview logic moves from the inline SelectedIndexChanged delegate into ShowSaved, which also refreshes the button. Reload used to write "No feedback saved yet." only in its empty branch. Now it selects the first report when there is one and always calls ShowSaved afterwards. ShowSaved shows the selected message, or the placeholder when the list is empty, or an empty preview when nothing is selected in a non-empty list. The empty-store result is unchanged, and the button now ends up disabled in that case too. A failing Read still throws before the list is cleared, so the existing list, preview and button stay as they were.

For layout, "Copy saved report" used to be a row by itself. It moves into a small flow panel that also holds the new button, in the same way the draft's buttons share the actions panel. The copy button stays enabled during a send, as it is today. Copying is harmless, and I don't want to change more than the feature needs.

Some text has to follow the new behaviour. The intro label's "keeps your report here only" is no longer true, so it now says the report stays here until it is sent from the saved list. The FormClosing comment credits SendReport with the disposal check, which now lives in Deliver. The header comment and the field summary get the new behaviour and fields. SaveReport's comment about dropping pending is updated to say where pending goes.

Take an example. With kind Issue, an empty name and the draft "Scanner freezes", the user presses "Save on device". Today the preview then shows "Scanner freezes", and the only way out is the clipboard. With the new button, pressing "Send saved report" builds a submission with type "issue", name "" and message "Scanner freezes". Take a delegate that returns false, like the one the tests use with Task.FromResult(false). The status reads "Delivery unconfirmed. Try sending the saved report again.", focus moves to the button, and the next press reuses the same submission. With a delegate that returns true, the status becomes "Saved report sent. It stays saved on this device." and the button stays disabled for that report. After a later save reloads the list, the button is still disabled for that report, because the key matches.

Tests should pin down several things. SendReport still gives its two existing messages and still clears the draft only on success. A saved report sent through an always-false delegate is retried with the same submission object. A confirmed saved send disables the button and refuses a second send. A send of either kind blocks the other while it is awaited. An empty store still shows "No feedback saved yet." with the button disabled.

@@ -2,11 +2,14 @@
  * Builds a modal feedback form in which the user drafts an issue or recommendation and then sends
  * it through the submit delegate, saves it through the SuiteFeedback store, or copies it to the
  * clipboard. The saved-report list is refilled from the store when the form is first shown and
- * after every save. While a send is awaited, a shared sending flag blocks a second send and user
- * closing, and the input controls stay disabled. It also locates and launches the bundled help
- * page.
+ * after every save, and the selected saved report can be sent later through the same delegate;
+ * saved reports confirmed as sent are remembered while the window is open so they are not sent
+ * twice. While a send of either kind is awaited, a shared sending flag blocks a second send and
+ * user closing, and the input controls stay disabled. It also locates and launches the bundled
+ * help page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,13 +21,16 @@
 	internal sealed class FeedbackWindow:Form
 	{
 		/// <summary>
-		/// Fields are all set in the constructor; pending holds the submission being sent and
-		/// survives a failed send so a retry can reuse it.
+		/// Fields are set in the constructor or their declarations; pending and savedPending hold
+		/// the draft and saved submissions being sent, and each survives a failed send so a retry
+		/// can reuse it. sentSaved keeps the keys of saved reports confirmed as sent while this
+		/// window is open.
 		/// </summary>
 		readonly SuiteFeedback store;readonly string product;
 		readonly ComboBox kind;readonly TextBox author,draft;readonly Label status;readonly FlowLayoutPanel actions;
-		readonly ComboBox saved;readonly TextBox preview;readonly Button send;
-		readonly Func<FeedbackSubmission,Task<bool>> submit;FeedbackSubmission pending;bool sending;
+		readonly ComboBox saved;readonly TextBox preview;readonly Button send,sendSaved;
+		readonly Func<FeedbackSubmission,Task<bool>> submit;FeedbackSubmission pending,savedPending;bool sending;
+		readonly HashSet<string> sentSaved=new HashSet<string>();
 		static TextBox TextArea(string label,bool readOnly)
 		{
 			return new TextBox{Multiline=true,AcceptsReturn=true,MaxLength=0,ReadOnly=readOnly,
@@ -67,7 +73,8 @@
 				ColumnCount=1,RowCount=0,AutoScroll=true};Controls.Add(t);
 			Label note=new Label{
 				Text="Send feedback shares the app name, feedback type, message, optional name and a random report ID"+
-				" with the suite's feedback server. No files are attached. Save on device keeps your report here only.",
+				" with the suite's feedback server. No files are attached. Save on device keeps your report here"+
+				" until you send it from the saved list.",
 				AutoSize=true,MaximumSize=new Size(510,0)};Row(t,note,0);
 			Row(t,kind,0);Row(t,new Label{Text="What should we know?",AutoSize=true},0);
 			draft.MinimumSize=new Size(0,78);Row(t,draft,55);
@@ -79,21 +86,22 @@
 			actions.Controls.Add(ActionButton("Copy to share",delegate{Share(kind.Text,author.Text,draft.Text);}));
 			Button c=ActionButton("Close",Close);actions.Controls.Add(c);CancelButton=c;
 			// Blocks only user closing during a send; other close reasons still go through, which
-			// is why SendReport checks for disposal after its await.
+			// is why Deliver checks for disposal after its await.
 			FormClosing+=delegate(object sender,FormClosingEventArgs args)
 			{
 				if(sending&&args.CloseReason==CloseReason.UserClosing)args.Cancel=true;
 			};
 			Row(t,actions,0);Row(t,status,0);
 			Row(t,new Label{Text="Saved feedback",AutoSize=true},0);Row(t,saved,0);
-			saved.SelectedIndexChanged+=delegate{
-				SuiteFeedback.Report r=saved.SelectedItem as SuiteFeedback.Report;
-				preview.Text=r==null?"":r.message;};
+			sendSaved=ActionButton("Send saved report",async()=>await SendSavedReport());sendSaved.Enabled=false;
+			saved.SelectedIndexChanged+=delegate{ShowSaved();};
 			preview.MinimumSize=new Size(0,60);Row(t,preview,45);
-			Row(t,ActionButton("Copy saved report",delegate{
+			FlowLayoutPanel savedActions=new FlowLayoutPanel{AutoSize=true};
+			savedActions.Controls.Add(ActionButton("Copy saved report",delegate{
 				SuiteFeedback.Report r=saved.SelectedItem as SuiteFeedback.Report;
 				// Any stored kind other than "issue" is shown as Recommendation.
-				if(r!=null)Share(r.kind=="issue"?"Issue":"Recommendation",r.name,r.message);}),0);
+				if(r!=null)Share(r.kind=="issue"?"Issue":"Recommendation",r.name,r.message);}));
+			savedActions.Controls.Add(sendSaved);Row(t,savedActions,0);
 			// Loading waits for Shown so the store is read only once the window exists, and read
 			// errors appear in the status label.
 			Shown+=delegate{Reload();draft.Focus();};
@@ -106,9 +114,29 @@
 				// and preview as they were.
 				var reports=store.Read();saved.Items.Clear();preview.Clear();
 				foreach(SuiteFeedback.Report r in reports)saved.Items.Add(r);
-				if(reports.Count>0)saved.SelectedIndex=0;else preview.Text="No feedback saved yet.";
+				// ShowSaved shows the first report, or the placeholder for an empty list, and sets
+				// the send button for either case.
+				if(reports.Count>0)saved.SelectedIndex=0;
+				ShowSaved();
 			}
 			catch{status.Text="Could not read saved feedback. Existing files are unchanged.";}
+		}
+		void ShowSaved()
+		{
+			SuiteFeedback.Report r=saved.SelectedItem as SuiteFeedback.Report;
+			preview.Text=r!=null?r.message:saved.Items.Count==0?"No feedback saved yet.":"";
+			UpdateSendSaved();
+		}
+		void UpdateSendSaved()
+		{
+			// Not part of the actions panel, so the sending flag is checked here directly.
+			SuiteFeedback.Report r=saved.SelectedItem as SuiteFeedback.Report;
+			sendSaved.Enabled=!sending&&r!=null&&!string.IsNullOrWhiteSpace(r.message)&&!sentSaved.Contains(SavedKey(r));
+		}
+		static string SavedKey(SuiteFeedback.Report r)
+		{
+			// Built from values, because Reload makes new Report objects after every save.
+			return (r.kind=="issue"?"issue":"recommendation")+"\0"+(r.name??"").Trim()+"\0"+(r.message??"").Trim();
 		}
 		void Share(string type,string name,string message)
 		{
@@ -131,24 +159,71 @@
 			// accepts the current values, and any edit makes a new one.
 			if(pending==null||!pending.Matches(type,name,message))
 				pending=new FeedbackSubmission(product,type,name,message);
-			sending=true;actions.Enabled=kind.Enabled=author.Enabled=draft.Enabled=false;
+			bool? delivered=await Deliver(pending);
+			// Null means the window was closed during the send, and its controls must not be
+			// touched.
+			if(delivered==null)return;
+			if(delivered.Value)
+			{
+				pending=null;draft.Clear();status.Text="Feedback received. Thank you.";
+			}
+			else
+			{
+				status.Text="Delivery unconfirmed. Try sending again or save on this device.";
+				send.Focus();
+			}
+		}
+		/// <summary>
+		/// Sends the selected saved report through the same delegate as the draft. The report stays
+		/// in the store, and once delivery is confirmed it is remembered so it is not sent twice
+		/// from this window.
+		/// </summary>
+		internal async Task SendSavedReport()
+		{
+			if(sending)return;
+			SuiteFeedback.Report r=saved.SelectedItem as SuiteFeedback.Report;
+			if(r==null){status.Text="Choose a saved report first.";saved.Focus();return;}
+			// The same mapping as Copy saved report: any stored kind other than "issue" goes out
+			// as a recommendation.
+			string type=r.kind=="issue"?"issue":"recommendation";
+			string name=(r.name??"").Trim();string message=(r.message??"").Trim();
+			if(message.Length==0){status.Text="This saved report is empty.";saved.Focus();return;}
+			string key=SavedKey(r);
+			if(sentSaved.Contains(key)){status.Text="This saved report was already sent.";return;}
+			if(savedPending==null||!savedPending.Matches(type,name,message))
+				savedPending=new FeedbackSubmission(product,type,name,message);
+			bool? delivered=await Deliver(savedPending);
+			if(delivered==null)return;
+			if(delivered.Value)
+			{
+				savedPending=null;sentSaved.Add(key);UpdateSendSaved();
+				status.Text="Saved report sent. It stays saved on this device.";
+			}
+			else
+			{
+				status.Text="Delivery unconfirmed. Try sending the saved report again.";
+				sendSaved.Focus();
+			}
+		}
+		/// <summary>
+		/// Runs one send for either button and returns null when the window was closed during the
+		/// await.
+		/// </summary>
+		async Task<bool?> Deliver(FeedbackSubmission report)
+		{
+			sending=true;SetInputs(false);
 			status.Text="Sending feedback...";bool delivered;
 			// Any exception from the delegate counts as undelivered, so the controls are always
 			// re-enabled.
-			try{delivered=await submit(pending);}catch{delivered=false;}sending=false;
+			try{delivered=await submit(report);}catch{delivered=false;}sending=false;
 			// The window may have been closed during the await, and then its controls must not be
 			// touched.
-			if(IsDisposed||Disposing)return;
-			actions.Enabled=kind.Enabled=author.Enabled=draft.Enabled=true;
-			if(delivered)
-			{
-				pending=null;draft.Clear();status.Text="Feedback received. Thank you.";
-			}
-			else
-			{
-				status.Text="Delivery unconfirmed. Try sending again or save on this device.";
-				send.Focus();
-			}
+			if(IsDisposed||Disposing)return null;
+			SetInputs(true);return delivered;
+		}
+		void SetInputs(bool enabled)
+		{
+			actions.Enabled=kind.Enabled=author.Enabled=draft.Enabled=enabled;UpdateSendSaved();
 		}
 		void SaveReport()
 		{
@@ -156,9 +231,10 @@
 			try
 			{
 				store.Save(kind.SelectedIndex==0?"issue":"recommendation",author.Text,draft.Text);
-				// The pending submission is dropped once the draft is saved, so a later send
-				// starts a new one.
-				pending=null;draft.Clear();status.Text="Saved on this device.";Reload();
+				// The pending submission moves to the saved side once the draft is saved, so a
+				// later draft send starts a new one, while sending the saved report reuses it when
+				// Matches accepts the stored values.
+				savedPending=pending;pending=null;draft.Clear();status.Text="Saved on this device.";Reload();
 			}
 			catch{status.Text="Could not save. Copy your feedback or try again.";}
 		}
